Parameters of data type Float cannot be used over Modbus registers today. The register length lookup rejects the type, and so does the conversion of a value to bytes, so such a parameter can be neither read nor written. Float should work like the other 32-bit types: two registers, most significant byte first, IEEE 754 single precision. Its text should use a decimal point whatever the host's regional settings, and a value that was read should write back unchanged. Text that is not a finite number must be refused, and a Float response body that is not four bytes long must be an error.

The register code decides everything from the parameter's data type, and Float is a type it knows by name but refuses. In `GetLengthValueInBytes` it shares a branch with String and Binary that throws a plain Exception, and in `GetValueInBytes` it falls in with Bool, String, Binary and NoType and throws ArgumentOutOfRangeException. Neither direction can work as long as those two places stand.

The refusal is understandable for String and Binary, whose length the type alone does not tell. Float is different. A single-precision number is always 32 bits, so it has the same footprint as UInt32 and Int32, which already return 4. Nothing about the size needs to be configured or passed in, and the answer belongs right next to those two cases.

With present code, a length query for Float ends in the message "Data type 'Float' not possible for this command." The string "1.5" given to `GetValueInBytes` as Float ends in "No valid data type for this method." With the new code the length is 4, and "1.5" becomes the bytes 0x3F 0xC0 0x00 0x00. On a little-endian host `BitConverter.GetBytes` yields 0x00 0x00 0xC0 0x3F for that number, and the reversal puts the most significant byte first, exactly as the 64-bit case just above does.

The way back needs attention too, even though it does not reject the type. `GetValueStringOfParameter` starts from the length of the body, and nothing at its start looks for Float. A four-byte body would therefore probably be printed as an integer, which for 0x3F 0xC0 0x00 0x00 is 1069547520. Lifting the length restriction alone would be worse than the present state, because an exception would turn into a plausible but wrong number. Length, parsing and formatting have to change together.

I put the Float test ahead of the length branches instead of inside one of them. The type alone settles what a valid Float body is: four bytes, nothing else. If I only handled it where the length is four, a two-byte reply to a Float read would enter the `responseData.Length == 2` branch and come back as some integer. Testing the type first lets me throw for any other length, with a message that names the type.

That does alter one thing for callers of this static method: passing Float with a two-byte body no longer goes into the two-byte branch. I accept that, since no sensible result exists there. For every other type the new test is false, and control carries on to the same first length comparison as before.

Culture is the main trap. The integer types hardly notice regional settings, but a decimal separator does. If the text followed the host's culture, the same parameter would read as "1.5" on one machine and "1,5" on another, and a value saved on the first could fail or change meaning on the second. I therefore use `CultureInfo.InvariantCulture` in both directions, which needs the System.Globalization import.

For parsing, the obvious choice is `Convert.ToSingle`, in line with the integer cases. I decide against it because it permits group separators: with the invariant culture, "1,5" would quietly become 15. Sending a pump a setpoint ten times too large is the kind of mistake this code should not make possible. `float.Parse` with `NumberStyles.Float` takes a sign, a decimal point and an exponent but no grouping, so "1,5" throws FormatException.

Range is the next trap. Depending on the runtime, "1e50" either throws OverflowException inside the parse or comes back as infinity. I check the result and throw OverflowException for infinity, so both runtimes end the same way. The text "NaN" parses successfully as well, and I refuse it with FormatException, because it is not a number one can ask a device to hold. These are the same exception types that the integer conversions are documented to throw.

Reading is more lenient on purpose. If a device answers with a NaN or infinity bit pattern, that is what it holds, and the string says so. Some devices probably use NaN to mark a value as unavailable, and throwing there would hide it. The consequence is that such a text cannot be written back, which I consider right: only finite values count for the round trip.

For formatting I use the "R" specifier. On older runtimes the default format of a single keeps only seven significant digits, so 123456.79 would print as 123456.8 and be a different number when written again. With "R" the text carries enough digits to parse to the same single. Large or tiny values may come out in exponent form, such as 1E+10, and `NumberStyles.Float` accepts that on the way in.

Callers benefit without being touched. The upload and download executers and the two commands that work by parameter id pass `requestSettings.ParameterDataType` through or hand over the string value, and the Reel device table divides `GetLengthValueInBytes` by 2, which gives 2 registers for Float. What still has to be checked is whether any screen that supplies the value string formats it with a local decimal comma. If one does, the user gets a FormatException, not a wrong setpoint, so the failure is at least a safe one.

I considered accepting Bool as well, since it too has no conversion to bytes although its length is defined. That raises a separate question, namely which texts count as true, and has nothing to do with Float, so I leave it alone. A selectable word order for devices that send the low register first is likewise outside this need: Float simply follows the order the integer types already use. The comments that list Float among the rejected types, and the one that credits all parsing to `Convert`, do have to be corrected.

A test should pin down the bytes for "1.5" and for a negative such as "-2.25", which is 0xC0 0x10 0x00 0x00, and the same bytes turned back into text. It should run once under a culture with a decimal comma, to prove that the host does not matter. Beyond that I want "1,5" and "NaN" to give FormatException, "1e50" to give OverflowException, a two-byte Float body to throw, and a length of 4 for Float while String and Binary are still refused. The existing framing tests, which use a fake device, are a natural home for a complete Float read and write.

@@ -4,10 +4,13 @@
  * decides how many 16-bit registers it spans. It also decides how a decimal string is turned into
  * bytes before writing, and how response bytes are turned back into a decimal string; both
  * directions reverse BitConverter's byte order, so the most significant byte comes first on a
- * little-endian host. Reads and writes each go through their own customer sub-command, which sends
+ * little-endian host. Float is carried as an IEEE 754 single in two registers, and its text always
+ * uses the invariant culture, so it does not depend on the regional settings of the host.
+ * Reads and writes each go through their own customer sub-command, which sends
  * the frame and returns the response; both sub-commands get the same logging delegate.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DRASATOR.CommDTM.Communication.Modbus;
 using DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands;
@@ -113,6 +116,8 @@
                     return 2;
                 case ParameterDataType.UInt32:
                 case ParameterDataType.Int32:
+                // Float is an IEEE 754 single and so takes two registers like the 32-bit integers.
+                case ParameterDataType.Float:
                     return 4;
                 case ParameterDataType.UInt64:
                 case ParameterDataType.Int64:
@@ -121,9 +126,8 @@
                 case ParameterDataType.Enum:
                     return 2;
                 case ParameterDataType.String:
-                case ParameterDataType.Float:
                 case ParameterDataType.Binary:
-                    // String, Float and Binary are rejected with a plain Exception, and so is
+                    // String and Binary are rejected with a plain Exception, and so is
                     // NoType. Any other enum value throws ArgumentOutOfRangeException.
                     throw new Exception(string.Format("Data type '{0}' not possible for this command.", dataType.ToString()));
                 case ParameterDataType.NoType:
@@ -176,6 +180,13 @@
 
         public static string GetValueStringOfParameter(byte[] responseData, ParameterDataType parameterDataType)
         {
+            // Float is decided by type before the length is looked at. Otherwise its bytes would be
+            // taken for an integer of the same length.
+            if (parameterDataType == ParameterDataType.Float)
+            {
+                return ConvertRegisterBytesToFloatString(responseData);
+            }
+
             string valueAsString = "";
 
             if (responseData.Length == 2)
@@ -230,8 +241,9 @@
         private byte[] GetValueInBytes(string valueAsString, ParameterDataType parameterDataType)
         {
             byte[] dataInByteFormat = new byte[0];
-            // The decimal string is parsed with Convert, which throws FormatException for
+            // Integer strings are parsed with Convert, which throws FormatException for
             // non-numeric text and OverflowException when the value does not fit the chosen width.
+            // Float strings have their own conversion, which throws the same exception types.
             switch (parameterDataType)
             {
                 case ParameterDataType.UInt8:
@@ -280,16 +292,62 @@
                     // registers.
                     return new byte[] { dataInByteFormat[7], dataInByteFormat[6], dataInByteFormat[5], dataInByteFormat[4],
                                         dataInByteFormat[3], dataInByteFormat[2], dataInByteFormat[1], dataInByteFormat[0] };
+                case ParameterDataType.Float:
+                    return ConvertFloatStringToRegisterBytes(valueAsString);
                 case ParameterDataType.NoType:
-                case ParameterDataType.Float:
                 case ParameterDataType.Bool:
                 case ParameterDataType.String:
                 case ParameterDataType.Binary:
                 default:
-                    // Bool, Float, String, Binary and NoType have no conversion here and throw
+                    // Bool, String, Binary and NoType have no conversion here and throw
                     // ArgumentOutOfRangeException.
                     throw new ArgumentOutOfRangeException("parameterDataType", "No valid data type for this method.");
             }
+        }
+
+        /// <summary>
+        /// Convert a decimal string to the 4 register bytes of an IEEE 754 single, most significant byte first.
+        /// Example: "1.5" gives 0x3F 0xC0 0x00 0x00.
+        /// </summary>
+        /// <param name="valueAsString">string, with a point as decimal separator</param>
+        /// <returns>byte[]</returns>
+        private static byte[] ConvertFloatStringToRegisterBytes(string valueAsString)
+        {
+            // NumberStyles.Float allows sign, decimal point and exponent, but no group separators.
+            // "1,5" therefore throws FormatException and is not taken for 15.
+            float value = float.Parse(valueAsString, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (float.IsNaN(value))
+            {
+                throw new FormatException(string.Format("Value '{0}' is not a number.", valueAsString));
+            }
+
+            // Depending on the runtime, a value out of range throws in Parse or becomes infinity.
+            if (float.IsInfinity(value))
+            {
+                throw new OverflowException(string.Format("Value '{0}' does not fit into data type 'Float'.", valueAsString));
+            }
+
+            byte[] dataInByteFormat = BitConverter.GetBytes(value);
+            return new byte[] { dataInByteFormat[3], dataInByteFormat[2], dataInByteFormat[1], dataInByteFormat[0] };
+        }
+
+        /// <summary>
+        /// Convert the 4 register bytes of an IEEE 754 single to a string with a point as decimal separator.
+        /// </summary>
+        /// <param name="responseData">byte[], most significant byte first</param>
+        /// <returns>string</returns>
+        private static string ConvertRegisterBytesToFloatString(byte[] responseData)
+        {
+            if (responseData.Length != 4)
+            {
+                throw new Exception("Bad response body length for data type 'Float'. Has to be 4 Bytes.");
+            }
+
+            byte[] reverse = { responseData[3], responseData[2], responseData[1], responseData[0] };
+
+            // "R" keeps enough digits that writing the string again gives the same value.
+            return BitConverter.ToSingle(reverse, 0).ToString("R", CultureInfo.InvariantCulture);
         }
 
         public void AssignLoggingDelegate(LogMethodDelegate logMethodDelegate)
